Analytics sent through the server client is fire-and-forget: every screen, event, tracking or transaction log is one POST, and if that POST fails (no network, server down, app in a tunnel) the log is silently gone. Purchases and logouts recorded while the connection is poor never reach the server, and several logs fired together can arrive out of order. Undelivered analytics logs should be kept, also across an app restart up to a sensible limit, and delivered later in the order they were made once the server can be reached again. The log format on the wire must stay as it is.

Today SendLog returns at once when there is no base URL. Otherwise it serializes the dictionary and starts Post("log", …, null) as its own coroutine. Because done is null, Post breaks out right after the request finishes, and the result is never looked at. A network error, a timeout or a server error therefore loses the log with no trace. Two calls made in the same frame, such as LogScreen followed by LogEvent, also start two independent requests, so nothing guarantees which one the server sees first.

The cause is that no state exists for logs between the call and the answer. The fix is a small outbox for analytics. Each log's serialized body goes into an ordered list first. A single flushing coroutine then sends the head of the list, removes it only when the POST succeeds, and moves on. On the first failure it stops and leaves the rest in place for a later attempt. One log is still one POST /log with exactly the body Json.Serialize produces today, so the server sees the same requests as before. They only arrive one after another, and possibly later.

Several triggers seem obvious for a retry. A timer or an Update loop would keep hammering a dead server, so I want the retry to follow evidence that the server is reachable, or the arrival of new work. Two triggers give that. Every SendLog starts a flush if none is running. A successful WaitGetVersion starts one as well, because it has just proven that the base URL answers. The version check runs on each title visit, so a user who comes back online and returns to the title gets the backlog delivered without having to log anything new.

I also considered sending the whole backlog in one batched request. That would change what /log receives, and the server may rely on one object per request. Sequential single posts keep the protocol as it is. Keeping one request at a time also gives the ordering for free, which parallel retries would not.

The outbox has to survive a restart. Otherwise the most common case, someone playing offline and then closing the app, still loses everything. PlayerPrefs is the natural place in a Unity client and needs no new dependency. MiniJSON is already imported, so I store the list as a JSON array of the body strings under one key of this class's own. The list is loaded lazily on first use, because I would rather not depend on whatever Awake the Singleton base may already define. While loading I skip anything that is not a non-empty string, so a damaged value cannot break analytics. After each change I write the list back, or delete the key when the list is empty, and call PlayerPrefs.Save, so a crash right after a purchase log does not lose it.

Unbounded growth is the main risk of persisting. A device that never reaches the server would pile up logs forever and bloat its prefs. I cap the outbox at a fixed number of entries and drop the oldest ones beyond it, noting the drop through RiverLogger the way WaitGetVersion reports its errors. Old screen views are worth less than recent ones, so dropping from the front is the right end.

The cap has one subtle interaction with the flush. While a POST for the head entry is in flight, SendLog may push the list over the cap. If trimming removed index 0 at that moment, the flush would later call RemoveAt(0) on success and throw away a different, still unsent log. To avoid that, the trim starts at index 1 whenever a flush is running, which keeps the in-flight head and still brings the count back to the cap. Once the POST finishes, RemoveAt(0) always refers to the entry that was actually sent.

The flushing coroutine marks itself busy, loops while entries remain, and waits on Post through StartCoroutine. It passes Post a callback that captures the error into a local. Post calls done synchronously before it ends, so the local is set by the time the yield returns. A non-null error breaks the loop and leaves the head in place. Offline is also an error here, because Post reports it when the URL disappears mid-run. The busy flag is cleared when the loop ends either way. StartFlushPendingLogs refuses to start a second runner, and it also does nothing when there is no base URL or nothing is pending, so WaitGetVersion can call it unconditionally.

The offline rule at the top of the class stays intact. With no RIVER_SERVER_URL, SendLog still returns immediately and does not queue anything. Queuing there would fill the store on builds that deliberately run without a server and could never deliver. Only logs that were meant for a real server and failed in transit are kept.

Take an example where the URL is set but the server is unreachable, and the player calls LogScreen("title") and then LogEvent("leaderboard", "touched"). Today two POSTs start in parallel, both fail, and both logs are gone. Under the new code both bodies are appended and saved. The first flush tries the screen log, gets the error and stops, so the stored array holds the screen log followed by the event log. Later the version check answers successfully. The flush then sends the screen log, removes and saves, sends the event log, removes it, and the key is deleted. The server receives exactly the two bodies it would have received before, in call order.

A second example shows the cap under pressure. Say the outbox is full while a flush has the head in flight, and one more log arrives. The count is one over, so RemoveRange(1, 1) drops the second entry, the oldest one not being sent. The head survives and the count is back at the cap.

Callers see no new API. LogScreen, LogEvent with both value types, UserTracking and LogTransaction keep their signatures and dictionaries, so calls like UserTracking("facebook", "logout", string.Empty) compile and behave as before. The visible differences are that analytics requests now go out one at a time, that undelivered logs are retried, and that a new PlayerPrefs key appears. The class summary and the comments on WaitGetVersion and SendLog have to say this, since the old "each call is one POST" line describes only the first attempt.

A test should pin down several things. Failed logs stay stored in order and are sent exactly once after a later success. A flush stops at the first failure without reordering. The cap drops the oldest entries but never the one in flight. Nothing is queued when the base URL is absent. A stored value that is not a JSON array of strings loads as an empty outbox instead of throwing.

@@ -9,15 +9,22 @@
 /// Client of the game's server: version check (with the server time), cloud sync and analytics.
 /// The base URL comes from the RIVER_SERVER_URL setting; without it every request fails at once
 /// with the error "offline", and callbacks still run with that error.
+/// Analytics logs whose POST fails are kept (also across restarts, up to a limit) and sent again
+/// later, one at a time and in the order they were made.
 /// </summary>
 public class RiverServer : Singleton<RiverServer>
 {
     public const string Offline = "offline";
 
+    const string PendingLogsKey = "RiverServer.PendingLogs";
+    const int MaxPendingLogs = 200;
+
     public event Action<string, string> OnEventCognitoSync;
 
     bool isGetVersionDone = false;
     string jsonDataFromServer;
+    List<string> pendingLogs;
+    bool isFlushingLogs = false;
 
     public bool IsGetVersionDone { get { return isGetVersionDone; } }
 
@@ -31,6 +38,7 @@
     /// <summary>
     /// GET /version. On success the answer is kept for GetJSONDataFromServer and its "Time" is
     /// handed to TimeManager; on failure the check stays not done so a later title visit retries.
+    /// A successful answer also sends analytics logs that are still waiting to be delivered.
     /// </summary>
     public IEnumerator WaitGetVersion()
     {
@@ -53,6 +61,8 @@
         object time;
         if (dict != null && dict.TryGetValue("Time", out time) && time is string)
             Singleton<TimeManager>.Instance.OnGetServerTimeAsync((string)time);
+
+        StartFlushPendingLogs();
     }
 
     public string GetJSONDataFromServer()
@@ -93,11 +103,68 @@
         else done(www.error, null);
     }
 
-    // Analytics: each call is one POST /log.
+    // Analytics: each call becomes one POST /log. Logs go out one at a time in call order; a log
+    // whose POST fails stays at the head of the queue and is tried again by the next flush.
     void SendLog(Dictionary<string, object> log)
     {
         if (BaseUrl() == null) return;
-        StartCoroutine(Post("log", Json.Serialize(log), null));
+        List<string> logs = PendingLogs();
+        logs.Add(Json.Serialize(log));
+        if (logs.Count > MaxPendingLogs)
+        {
+            int excess = logs.Count - MaxPendingLogs;
+            RiverLogger.Log("SendLog::dropped " + excess + " undelivered log(s)");
+            // Keep the head while a flush is sending it.
+            logs.RemoveRange(isFlushingLogs ? 1 : 0, excess);
+        }
+        SavePendingLogs();
+        StartFlushPendingLogs();
+    }
+
+    List<string> PendingLogs()
+    {
+        if (pendingLogs != null) return pendingLogs;
+        pendingLogs = new List<string>();
+        if (!PlayerPrefs.HasKey(PendingLogsKey)) return pendingLogs;
+        var stored = Json.Deserialize(PlayerPrefs.GetString(PendingLogsKey)) as List<object>;
+        if (stored == null) return pendingLogs;
+        foreach (object item in stored)
+        {
+            string body = item as string;
+            if (!string.IsNullOrEmpty(body)) pendingLogs.Add(body);
+        }
+        return pendingLogs;
+    }
+
+    void SavePendingLogs()
+    {
+        if (pendingLogs.Count == 0) PlayerPrefs.DeleteKey(PendingLogsKey);
+        else PlayerPrefs.SetString(PendingLogsKey, Json.Serialize(pendingLogs));
+        PlayerPrefs.Save();
+    }
+
+    void StartFlushPendingLogs()
+    {
+        if (isFlushingLogs || BaseUrl() == null || PendingLogs().Count == 0) return;
+        StartCoroutine(FlushPendingLogs());
+    }
+
+    IEnumerator FlushPendingLogs()
+    {
+        isFlushingLogs = true;
+        while (pendingLogs.Count > 0)
+        {
+            string error = null;
+            yield return StartCoroutine(Post("log", pendingLogs[0], (e, d) => error = e));
+            if (error != null)
+            {
+                RiverLogger.Log("FlushPendingLogs::error = " + error);
+                break;
+            }
+            pendingLogs.RemoveAt(0);
+            SavePendingLogs();
+        }
+        isFlushingLogs = false;
     }
 
     public void LogScreen(string screen)
